A hint for a drag-and-drop mark always points at both the object to pick up and the place to drop it, so one hint gives away the whole solution. Level designers need to choose, per mark, whether its hint covers both, only the item or only the drop place. That choice should govern everything the mark hands over for its hint, including the objects checked for hint availability. Marks that set nothing, and all click marks, must keep hinting exactly as they do today. Input switching must stay unaffected by the choice.

The hint for a drag-and-drop mark is decided entirely in GetHintGameobjects. When MarkType is HOMARKTYPE.DRAGDROP, it adds DropItem and then DropZone to the list, with no condition on either. The data on the mark has nothing to say about it: the serialized fields describe what a mark is and what it unlocks, but not how much its hint should reveal. A designer who wants a gentler hint, such as "this is the thing to pick up", has no way to ask for it.

This matters because the two halves of a drag-and-drop mark are separate puzzles for the player. Finding the item is one step and working out where it belongs is the other. Pointing at both at once solves the mark outright. In some scenes the drop place is obvious and only the item is hard to spot; in others it is the reverse. That varies from mark to mark, so the setting belongs on HOMark rather than on a stage-wide switch.

I want a small enum with three values, HOHINTTARGET, and a public field of that type, HintTarget, next to the other designer-facing fields. The all-capitals naming follows HOMARKTYPE. Two booleans would also work on paper, but they allow a fourth combination in which neither half is hinted, and a drag-and-drop hint that points at nothing is not something I want to be expressible. An enum offers exactly the three meaningful choices and shows up in the inspector as one dropdown.

Another route would be a parameter on GetHintGameobjects, leaving the stage to decide. I reject it because the stage would then need to know each mark's preference from somewhere, which leads straight back to a field on the mark. Keeping the method signature as it is also means the existing calls compile untouched and pick up the setting without any work.

Defaults need care, since the class is serializable and marks are probably already stored in scenes. ITEMANDZONE is zero and is also the field's initial value, so a mark saved before the field exists, or one built in code with an object initializer that never mentions it, still hints at both halves. I give the enum explicit numbers and a comment saying to keep them, because Unity stores enum fields as integers and renumbering later would silently change the meaning of saved marks.

For the decision itself I use two private properties, HintsDropItem and HintsDropZone, each defined by exclusion: the item is hinted unless the target is ZONEONLY, and the zone is hinted unless the target is ITEMONLY. The benefit is that an unexpected stored number falls back to hinting both halves, as today, instead of producing an empty list. Being properties, they are not serialized by Unity and add nothing to the saved data.

Take a drag-and-drop mark called "Key". Under the present lines its hint list always holds two objects, the drop item followed by the drop zone. With the new lines and HintTarget left alone, both properties are true and the list is the same two objects in the same order. With ITEMONLY, HintsDropZone is false and the list holds just the drop item. With ZONEONLY it holds just the drop zone. A click mark never reaches this branch, so whatever its HintTarget says has no effect.

There is one consequence I want to state openly. The task-panel stage feeds the result of GetHintGameobjects both into the objects it checks for availability and into the objects it shows hint points on. Narrowing the list therefore narrows both: an item-only hint no longer depends on the drop zone being available. I think that is right, because a hint about the item should not be held back by a place it does not mention. The comment on the field says so, to keep it from surprising a designer.

The scene lookups happen on first use, so when one half is excluded, gathering the hint does not trigger its lookup. Input toggling is a separate matter: the player still has to drag the item onto the zone whatever the hint shows, so it must keep using both objects and must not consult HintTarget. The file's opening comment currently describes input and hints as using the same objects, which stops being accurate, so it has to describe them separately.

A test should pin down the default first: a drag-and-drop mark with no HintTarget set returns item then zone. Then one case each for ITEMONLY and ZONEONLY, checking that the single returned object is the correct one and not merely that the count is one. A click mark with ZONEONLY set should still return its click zone. These cases probably need scene objects and a live HOManager instance, because the lookups go through it.

@@ -1,13 +1,28 @@
 /*
  * Describes one mark by name and type and looks up its scene objects by name plus a fixed suffix
- * on first use, caching them; input toggling and hint gathering use the click zone for click marks
- * and the drop item and drop zone for drag-and-drop marks.
+ * on first use, caching them; input toggling uses the click zone for click marks and the drop item
+ * and drop zone for drag-and-drop marks. Hint gathering uses the same objects, except that a
+ * drag-and-drop mark can narrow its hint to the drop item or the drop zone alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace HOSystem
 {
+    /// <summary>
+    /// Which objects of a drag-and-drop mark its hint points at.
+    /// The numbers are stored with the serialized marks, so keep them when adding new values.
+    /// </summary>
+    public enum HOHINTTARGET
+    {
+        // Drop item and drop zone together
+        ITEMANDZONE = 0,
+        // Only the object the player has to pick up
+        ITEMONLY = 1,
+        // Only the place the object has to be dropped on
+        ZONEONLY = 2
+    }
+
     [System.Serializable]
     public class HOMark
     {
@@ -18,6 +33,10 @@
         public List<GameObject> UnlockObjects;
         // Marks Unlocked for find when this marked
         public List<string> UnlockOtherMarks;
+        // What the hint of a drag-and-drop mark points at, click marks ignore it.
+        // The stage checks the same objects to decide whether the hint is available,
+        // so an object left out here does not hold the hint back either.
+        public HOHINTTARGET HintTarget = HOHINTTARGET.ITEMANDZONE;
 
         // Private
         private GameObject _clickZone;
@@ -74,8 +93,27 @@
             }
         }
 
+        // Both checks exclude only the opposite target, so an unknown stored value hints at both objects.
+        private bool HintsDropItem
+        {
+            get
+            {
+                return HintTarget != HOHINTTARGET.ZONEONLY;
+            }
+        }
+        private bool HintsDropZone
+        {
+            get
+            {
+                return HintTarget != HOHINTTARGET.ITEMONLY;
+            }
+        }
+
         /// <summary>
-        /// For any other mark type the returned list is empty.
+        /// Objects the hint of this mark points at. For drag-and-drop marks HintTarget selects
+        /// the drop item, the drop zone or both, with the drop item first.
+        /// For any other mark type the returned list is empty, except click marks,
+        /// which always return their click zone.
         /// </summary>
         public List<GameObject> GetHintGameobjects()
         {
@@ -87,8 +125,14 @@
             }
             else if (MarkType == HOMARKTYPE.DRAGDROP)
             {
-                objects.Add(DropItem);
-                objects.Add(DropZone);
+                if (HintsDropItem)
+                {
+                    objects.Add(DropItem);
+                }
+                if (HintsDropZone)
+                {
+                    objects.Add(DropZone);
+                }
             }
 
             return objects;
